Once password generator settings have been saved, there is no way back to the defaults. The service can only read the settings or save whatever it is handed, and it gives defaults only while no usable settings are stored. Callers should be able to restore the default settings in one call and receive the settings now in force. They should also be able to ask whether saved settings exist, so a screen can offer the action only when it is useful. Restoring must not write anything when no settings are saved, and must give null when no data is loaded, as reading does. Existing reads and saves stay as they are.

The service offers two operations today. One reads the settings entry out of the stored JSON, and the other passes an entry to DataService.UpdateData inside a one-item list. The comment in the read states its outcomes: null when there is no data or the data deserializes to null, and a default entry when the data lacks the settings entry or the entry decrypts to an empty string. So the defaults are only a fallback for a missing or empty entry.

That is the gap. After the first save the entry exists, and from then on every read gives the saved values. A caller who wants the defaults back has to build the default entry itself, decide whether a save is needed, and push it through the update. It also has no means of knowing whether it is looking at saved settings or at the fallback, because both come back as the same type with nothing to tell them apart.

I want the restore to live here because this class already owns the rule for which entry is the settings entry and when the defaults apply. The view model for generating strong passwords reads through this service and hands the same object back to it for saving, so a restore that returns the entry now in force fits the way it already works. Returning only a Task would force a second read straight after, and that read would depend on the stored data having been refreshed by then.

The other route would be to remove the stored entry, so that the read falls back by itself. Nothing here deletes entries, and I would be guessing at what the data service supports. Saving a default entry uses the path that every save already takes, and leaves the stored format alone. It does rest on the default entry carrying the same Guid as the saved one, so that it replaces it. That is probably so, since a default returned by the first read can be saved today, but it is worth checking in the entry class.

All three operations need the same first step: check for an empty string, then deserialize. I move that step into a private ReadDataReceived, and the read calls it in place of its own check. The null test after it stays, so both the empty string and JSON that deserializes to null still end in return null, and the comment above remains true. A second small helper, ContainsSettingsEntry, asks whether any entry in the data has PasswordGeneratorSettingsEntry.DefaultGuid. The existence query and the restore share it, so they cannot disagree.

Take three inputs. With DataReceived equal to an empty string, the read gives null now and afterwards; HasStoredPasswordGeneratorSettings gives false, and RestoreDefaultPasswordGeneratorSettings gives null without calling UpdateData. With data that holds other entries but no settings entry, the read gives the defaults as before, the query gives false, and the restore gives a default entry and saves nothing. With data that does hold the settings entry, the read gives the saved values today and there is no operation to undo them; the query now gives true, and the restore saves one default entry and returns that same object.

Skipping the save in the middle case is deliberate. The read already answers with the defaults there, so a write would only add an entry that changes nothing for the user. An entry that decrypts to an empty string is less obvious. The query looks only for the entry and does not decrypt it, so it reports true, and a restore overwrites the empty entry with a proper default one. I think that is right, because something is stored and the restore leaves it in better shape.

On threading I follow the read: deserializing runs through Task.Factory.StartNew and resumes with ConfigureAwait(true), so the save starts in the caller's context as it does today. The restore goes through UpdatePasswordGeneratorSettings and does not call the data service directly, so a later change to saving applies to both. If the save throws, the exception reaches the caller and no defaults are returned, which keeps a screen from showing values that were never stored. The header comment describes only reading and saving, so it needs a sentence on restoring.

Tests should pin the three inputs above for the read, the query and the restore, counting saves in each: none, none and one. A further case should save custom settings, restore, and read again, expecting the defaults. That one also covers the Guid assumption, and whether the data service refreshes the stored JSON after an update, which I believe it does but still have to confirm.

@@ -2,8 +2,9 @@
  * Loads and saves the password generator settings, which are kept as an encrypted entry among the
  * data stored as JSON in SettingsService.DataReceived. Reading deserializes that JSON, finds the
  * entry whose Guid is PasswordGeneratorSettingsEntry.DefaultGuid, and decrypts it with the stored
- * crypto key. Saving hands the entry to DataService.UpdateData. The three services are supplied
- * through the constructor.
+ * crypto key. Saving hands the entry to DataService.UpdateData. Restoring the defaults saves a
+ * default entry the same way, but only when the data already holds a settings entry. The three
+ * services are supplied through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             this.SettingsService = settingsService;
         }
 
+        #region PrivateMethods
+
+        private DataReceived ReadDataReceived()
+        {
+	        // Null when no data is stored or it deserializes to null.
+	        if (string.IsNullOrEmpty(this.SettingsService.DataReceived))
+		        return null;
+
+	        return JsonObject.DeserializeFromString<DataReceived>(this.SettingsService.DataReceived);
+        }
+
+        private static bool ContainsSettingsEntry(DataReceived dataReceived)
+        {
+	        return dataReceived.Data.Any(p => p.Guid == PasswordGeneratorSettingsEntry.DefaultGuid);
+        }
+
+        #endregion
+
         #region GetPasswordGeneratorSettingsEntry
 
         public async Task<PasswordGeneratorSettingsEntry> GetPasswordGeneratorSettingsEntry()
@@ -40,10 +59,7 @@
 		        // Returns null when no data is stored or it deserializes to null. It returns a
 		        // default settings entry when the data exists but lacks this entry, or when the
 		        // entry decrypts to an empty string.
-		        if (string.IsNullOrEmpty(this.SettingsService.DataReceived))
-			        return null;
-
-		        var dataReceived = JsonObject.DeserializeFromString<DataReceived>(this.SettingsService.DataReceived);
+		        var dataReceived = this.ReadDataReceived();
 		        if (dataReceived == null)
 			        return null;
 
@@ -70,6 +86,19 @@
 
 
 
+        #region HasStoredPasswordGeneratorSettings
+
+        public async Task<bool> HasStoredPasswordGeneratorSettings()
+        {
+	        return await Task.Factory.StartNew(() => 
+	        {
+		        var dataReceived = this.ReadDataReceived();
+		        return dataReceived != null && ContainsSettingsEntry(dataReceived);
+	        }).ConfigureAwait(true);
+        }
+
+        #endregion
+
         #region UpdatePasswordGeneratorSettings
 
         public async Task UpdatePasswordGeneratorSettings(PasswordGeneratorSettingsEntry passwordGeneratorSettingsEntry)
@@ -78,5 +107,24 @@
 	        await this.DataService.UpdateData(new List<BaseEntry>{ passwordGeneratorSettingsEntry });
         }
         #endregion
+
+        #region RestoreDefaultPasswordGeneratorSettings
+
+        public async Task<PasswordGeneratorSettingsEntry> RestoreDefaultPasswordGeneratorSettings()
+        {
+	        // Null when there is no data, as when reading the settings.
+	        var dataReceived = await Task.Factory.StartNew(() => this.ReadDataReceived()).ConfigureAwait(true);
+	        if (dataReceived == null)
+		        return null;
+
+	        var defaultSettings = PasswordGeneratorSettingsEntry.MakeDefault();
+
+	        // Without a settings entry the read already gives the defaults, so nothing is saved.
+	        if (ContainsSettingsEntry(dataReceived))
+		        await this.UpdatePasswordGeneratorSettings(defaultSettings);
+
+	        return defaultSettings;
+        }
+        #endregion
     }
 }
